Popups with a main canvas only keep the nested canvases they had at setup stacked with the popup's depth. A canvas spawned into an open popup later is never picked up, so it can draw behind its own panel. Popup code should be able to hand over such canvases and have them placed at the current depth at once, and on later depth changes.

The map in _canvases holds the original sortingOrder of each nested canvas and, by its own comment, exists only when MainCanvas does. Nothing there provides for a canvas that arrives after the map is built. The neighbouring AddRenderers is the late entry point for renderers, but its comment says it accepts them only on popups without a MainCanvas, so popups built on canvases have no counterpart. One popup already works out an order by hand from GetDepth() + 200, which suggests that depth-relative ordering at runtime is a real need.

I want a public AddCanvases that takes an array, like AddRenderers, and writes into the same map. The depth loop probably walks that map and adds the depth to each stored base, so a new entry should follow later depth changes with no further work; that loop is worth checking. Calling SetupRenderers again after spawning is the tempting alternative, but it probably reads orders that already include the depth and would count it twice. Widening AddRenderers would not help either, since it takes Renderer objects and not canvases.

Unlike AddRenderers, I don't ask for an initial depth. The map is described as holding original sorting orders, so the canvas's own sortingOrder at registration is the natural base. I also write _setupDepth plus that base straight away, because content spawned into an open popup can't wait for the next depth change. Take a popup at depth 100 and a spawned canvas with order 2. Today the canvas has no entry and stays at 2, far below the popup. With the new method its base is stored as 2 and its order becomes 102. A second canvas with order 0 goes from 0 to 100.

Handing over the same canvas twice must not compound. On the second call its order already reads 102, and taking that as a base would give 202, so a canvas that is already in the map is skipped and keeps both its base and its order. MainCanvas is skipped too, because the map is meant to exclude it. Null or destroyed entries are passed over so that one bad element doesn't stop the rest. If the map doesn't exist, either because there is no MainCanvas or because setup hasn't run, the call does nothing. I leave overrideSorting alone: a nested canvas that doesn't override sorting draws with its parent's order, and whether it should override is the prefab's decision.

The comment on _canvases has to change as well, since it would otherwise describe only what setup finds. A test should register a canvas of order 2 on a popup at depth 100 and expect 102, register it again and still expect 102, then move the popup to depth 50 and expect 52. It should also cover an array containing a null and MainCanvas, and a popup without a MainCanvas, where the canvas keeps its order. Existing callers see no difference, because nothing calls the method until popup code opts in.

@@ -59,8 +59,9 @@
         protected int RenderersDepthOffset;
 
         /// <summary>
-        /// Original sortingOrder of each nested canvas other than MainCanvas; built only when
-        /// MainCanvas exists.
+        /// Original sortingOrder of each nested canvas other than MainCanvas, both those found at
+        /// setup and those registered later through AddCanvases; built only when MainCanvas
+        /// exists.
         /// </summary>
         private Dictionary<Canvas, int> _canvases;
 
@@ -143,6 +144,32 @@
                     // then sets it to 113.
                     _renderers[renderers[i]] = renderers[i].sortingOrder + RenderersDepthOffset;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers canvases spawned after setup, so they are stacked with this popup. Each new
+        /// canvas keeps its current sortingOrder as its base and moves to the popup's depth at
+        /// once. Does nothing on popups without a MainCanvas or before SetupRenderers has run.
+        /// </summary>
+        public void AddCanvases(Canvas[] canvases)
+        {
+            if (_canvases == null || canvases == null)
+            {
+                return;
+            }
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                Canvas canvas = canvases[i];
+                // A known canvas already has the depth in its sortingOrder, so capturing it again
+                // would count the depth twice.
+                if (canvas == null || canvas == MainCanvas || _canvases.ContainsKey(canvas))
+                {
+                    continue;
+                }
+                int baseOrder = canvas.sortingOrder;
+                _canvases[canvas] = baseOrder;
+                canvas.sortingOrder = _setupDepth + baseOrder;
             }
         }
 
